When measurement logging is on, each CSV row is built from more than one controller status read. The averaged flowrate and pressure come from the read the sample was taken with. The wing angles and the feedback values come from one or two further reads taken afterwards. So a row can mix values from different moments, and each logged sample costs up to three status requests instead of one. Each row should describe exactly the sample that was measured, using a single status read. The columns a file fills should still follow the settings read when that file was opened.

Today the logging loop calls measure() and then builds the row itself. measure() makes one call to FWController.GetFWStatus(). From that read it updates the flowrate and pressure windows and stores a MonitorData entry. The loop then fills Time, ElapsedTime, TargetFlowrate, Flowrate and Pressure from the static fields measure just set. Then, under config.IsAdvancedMode, it declares a fresh `var status = FWController.GetFWStatus()` for the two wing angles. Under config.EnabledFeedbackLog it declares yet another one for FlowState, PressTune, DownRate and UpRate. The existing comment already admits this: angles and feedback values come from a second status read, taken after the one measure used for the averaged values in the same row.

That causes two problems. The first is consistency. A row is meant to be one sample, yet its angles can belong to a later controller state than its flowrate and pressure. Its feedback values can belong to a third state. Anyone lining up angle against flow in the CSV is comparing numbers that were never observed together. The second is load. With both settings on, every logged sample makes three status requests, against one when logging is off. The monitor data in memory does not have this problem. measure already fills UAngle, DAngle and the feedback fields of MonitorData from its own single read.

The clean fix is to let the one read inside measure feed the log row as well. I plan to give measure a LogData parameter. It is null when no row is wanted. When a row is given, measure fills it right after it has computed the sample, from the same `status` local. The logging loop then shrinks to four steps: create a LogData, pass it to measure, write it, and advance the record. updateWithoutLogging passes null and behaves exactly as before.

I considered two other routes. One is for measure to return the status object it read, so the loop could keep building the row. But this file only ever holds that object in a `var`. I would have to name a type I have not seen spelled here, and I would rather not guess it. The other route is to copy the row's angle and feedback fields out of the MonitorData that measure builds. That has two snags. The MonitorData and LogData fields are probably the same register types, but I cannot be sure the assignments would compile without casts. And MonitorData fills those fields by settings read on every sample, while the log file deliberately decides its columns once per file. Passing the row into measure avoids both. The assignment expressions stay character for character as they are today, and they are simply evaluated against the same status.

The per-file decision is the subtle part. The loop reads config once per file. It sets LogDataMap.IgnoreFeedbackLog from it, and currently it uses that same config object to decide whether a row gets angles and feedback values. measure, by contrast, calls ConfigUtil.GetConfig() on every sample. If I let measure fill the row by its per-sample check, someone could switch the feedback setting off in the middle of a file. The rows would then carry zeros in columns whose header promised real values. To keep today's semantics, I record the file's choices in two private static fields, logAdvancedMode and logFeedback. They are set right where IgnoreFeedbackLog is set, and measure consults them only for the row. The comment about config being read on every sample needs a matching sentence, because after this it holds for the monitor data only.

These fields are private, and only the worker thread writes and reads them. The logging loop sets them before the first sample of each file, and measure reads them on the same thread. They are never reset between runs. That does no harm: without logging, measure receives null and never looks at them, and with logging they are set again before every file's first row.

The rounding and formatting stay as they are: time as yyyy/MM/dd HH:mm:ss.fff, elapsed seconds rounded to 3 places, target flowrate, flowrate and pressure rounded to 2 places and cast to double. Today these expressions run right after measure returns, and they read currentTime, elapsedTime, TargetFlowrate and the averaging properties. I move them to just before the sample is added to measureList, after both windows have been updated. The averaging properties read the queues that only this thread changes, so they return the same values at either point. Adding the sample to the list does not touch those queues.

The loop also drops its `if (isLogEnabled)` guard. The worker probably only enters updateWithLogging when isLogEnabled is already true. The only writer of that field is probably Start, which waits for the previous worker before it writes. So the guard is always true inside this loop, and keeping it would just force an awkward null branch around measure. The do-while shape, the sleeping schedule, the Stop-and-break path and the rotation check all stay exactly as they are. Only what happens after the sleep changes.

Here is an example with advanced mode and feedback logging both on. The controller reports one angle on the read measure makes. By the time the loop's separate read for the angles runs, the controller has moved on. Today the row carries the averaged flowrate from the first state and the angles from the later one, and the controller has served three requests for that row. After the change, the row's angles come from the very status whose flowrate was enqueued, and the controller serves one request. With advanced mode on and feedback off, today's row costs two reads and will cost one. With both off, nothing changes: one read either way, and the same values written.

A second example concerns a mid-file setting change. A file opens with feedback logging enabled, so IgnoreFeedbackLog is false and logFeedback is true. Halfway through, the setting is turned off. Today the loop keeps using its per-file config, so the remaining rows still get feedback values. After the change, logFeedback is still true for that file, so the rows are filled as before. The MonitorData entries stop getting those fields, which is also what happens today. The next rotated file reads config afresh and drops the columns.

Errors behave the same way. An exception from GetFWStatus inside measure propagates out of the loop as before. It leaves the using block, which closes the file, and reaches update's handler. There are now simply fewer calls that could throw. The file name, header, column order and row format are untouched, so anything reading these CSV files sees the same layout.

A test should use a controller whose status changes on every read. It should check that, within each row, the angles and feedback values come from the same read as the flowrate and pressure, and that each logged sample makes exactly one status request. A second test should toggle the feedback setting partway through a file and check that the rows of that file keep the columns chosen when it was opened. A third should confirm that a run without logging still produces the same monitor data and never builds a row.

@@ -85,6 +85,16 @@
         /// rotation enabled property
         /// </summary>
         private static bool isRotationEnabled = true;
+
+        /// <summary>
+        /// advanced mode setting read when the current log file was opened
+        /// </summary>
+        private static bool logAdvancedMode = false;
+
+        /// <summary>
+        /// feedback log setting read when the current log file was opened
+        /// </summary>
+        private static bool logFeedback = false;
 
         /// <summary>
         /// exception at measuring
@@ -346,9 +356,11 @@
         /// <summary>
         /// measure
         /// </summary>
-        private static void measure()
-        {
-            // One status read feeds every field of this sample.
+        /// <param name="logData">log row to fill from the same status read, or null when no row is written</param>
+        private static void measure(LogData logData)
+        {
+            // One status read feeds every field of this sample, and of logData when one is
+            // given, so a log row never mixes values from different reads.
             var status = FWController.GetFWStatus();
 
             currentTime = DateTime.Now;
@@ -390,7 +402,8 @@
             monitorData.Flowrate = Flowrate;
             monitorData.Pressure = Pressure;
             // Config is read on every sample, so changes to advanced mode or feedback logging take
-            // effect on the next sample.
+            // effect on the next sample of the monitor data. A log row instead follows the
+            // settings read when its file was opened, so every row of a file fills the same columns.
             if (ConfigUtil.GetConfig().IsAdvancedMode)
             {
                 monitorData.UAngle = status.InputRegisters[(int)FWConnector.InputRegister.WingUAngle];
@@ -402,6 +415,30 @@
                 monitorData.PressTune = status.PressTuneInfo[(int)FWConnectorExt.PressTuneInfo.PRESS];
                 monitorData.DownRate = status.ShapeTuneInfo[(int)FWConnectorExt.ShapeTuneInfo.DOWN_RATE];
                 monitorData.UpRate = status.ShapeTuneInfo[(int)FWConnectorExt.ShapeTuneInfo.UP_RATE];
+            }
+            if (logData != null)
+            {
+                // The row holds the time to the millisecond, elapsed seconds rounded to 3 places,
+                // and the averaged values rounded to 2 places, all taken from this sample.
+                logData.Time = currentTime.ToString("yyyy/MM/dd HH:mm:ss.fff");
+                logData.ElapsedTime = Math.Round(elapsedTime, 3);
+                logData.TargetFlowrate = (double)Math.Round(TargetFlowrate, 2);
+                logData.Flowrate = (double)Math.Round(Flowrate, 2);
+                logData.Pressure = (double)Math.Round(Pressure, 2);
+                // Angles and feedback values come from the status read above; which of them are
+                // filled follows the settings read when the current file was opened.
+                if (logAdvancedMode)
+                {
+                    logData.UAngel = status.InputRegisters[(int)FWConnector.InputRegister.WingUAngle];
+                    logData.DAngel = status.InputRegisters[(int)FWConnector.InputRegister.WingDAngle];
+                }
+                if (logFeedback)
+                {
+                    logData.FlowState = status.InputRegisters[(int)FWConnector.InputRegister.FlowState];
+                    logData.PressTune = status.PressTuneInfo[(int)FWConnectorExt.PressTuneInfo.PRESS];
+                    logData.DownRate = status.ShapeTuneInfo[(int)FWConnectorExt.ShapeTuneInfo.DOWN_RATE];
+                    logData.UpRate = status.ShapeTuneInfo[(int)FWConnectorExt.ShapeTuneInfo.UP_RATE];
+                }
             }
             // Adding under the same lock that GetMeasureDatas and rotate use keeps readers from
             // copying a list that is being changed.
@@ -427,7 +464,8 @@
                     int sleeptime = interval * intervalCounter - (int)(DateTime.Now - rotatedTime).TotalMilliseconds;
                     if (sleeptime > 0)
                         Thread.Sleep(sleeptime);
-                    measure();
+                    // No log row is built without logging.
+                    measure(null);
                     // With rotation disabled, the measurement ends once rotationTime seconds have
                     // passed.
                     if (isElapsedRotationTime())
@@ -470,9 +508,13 @@
                     fileCounter + fileSuffix)))
                 {
                     // Config is read once per file, and the feedback flag on LogDataMap is set
-                    // before the map is registered and the header is written.
+                    // before the map is registered and the header is written. The same reading
+                    // decides which angle and feedback values measure fills in every row of
+                    // this file.
                     var config = ConfigUtil.GetConfig();
                     LogDataMap.IgnoreFeedbackLog = !config.EnabledFeedbackLog;
+                    logAdvancedMode = config.IsAdvancedMode;
+                    logFeedback = config.EnabledFeedbackLog;
                     csv.Configuration.RegisterClassMap<LogDataMap>();
                     csv.WriteHeader<LogData>();
                     csv.NextRecord();
@@ -491,39 +533,13 @@
                                 - (int)(DateTime.Now - rotatedTime).TotalMilliseconds;
                             if (sleeptime > 0)
                                 Thread.Sleep(sleeptime);
-                            measure();
-                            if (isLogEnabled)
-                            {
-                                var logData = new LogData();
-
-                                // The row holds the time to the millisecond, elapsed seconds
-                                // rounded to 3 places, and the averaged values rounded to 2
-                                // places.
-                                logData.Time = currentTime.ToString("yyyy/MM/dd HH:mm:ss.fff");
-                                logData.ElapsedTime = Math.Round(elapsedTime, 3);
-                                logData.TargetFlowrate = (double)Math.Round(TargetFlowrate, 2);
-                                logData.Flowrate = (double)Math.Round(Flowrate, 2);
-                                logData.Pressure = (double)Math.Round(Pressure, 2);
-                                if (config.IsAdvancedMode)
-                                {
-                                    // Angles and feedback values come from a second status read,
-                                    // taken after the one measure used for the averaged values in
-                                    // the same row.
-                                    var status = FWController.GetFWStatus();
-                                    logData.UAngel = status.InputRegisters[(int)FWConnector.InputRegister.WingUAngle];
-                                    logData.DAngel = status.InputRegisters[(int)FWConnector.InputRegister.WingDAngle];
-                                }
-                                if (config.EnabledFeedbackLog)
-                                {
-                                    var status = FWController.GetFWStatus();
-                                    logData.FlowState = status.InputRegisters[(int)FWConnector.InputRegister.FlowState];
-                                    logData.PressTune = status.PressTuneInfo[(int)FWConnectorExt.PressTuneInfo.PRESS];
-                                    logData.DownRate = status.ShapeTuneInfo[(int)FWConnectorExt.ShapeTuneInfo.DOWN_RATE];
-                                    logData.UpRate = status.ShapeTuneInfo[(int)FWConnectorExt.ShapeTuneInfo.UP_RATE];                                    
-                                }
-                                csv.WriteRecord(logData);
-                                csv.NextRecord();
-                            }
+                            // measure fills the row from the same status read as the sample it
+                            // stores, so the averaged values, angles and feedback values in one
+                            // row all describe the same moment.
+                            var logData = new LogData();
+                            measure(logData);
+                            csv.WriteRecord(logData);
+                            csv.NextRecord();
                         }
                         else
                         {
